When the voltage compliance of a current sweep is too high for the current at one of the sweep ends, the only way to learn the allowed limit today is to run the check and catch the exception. Code that prepares a sweep cannot show the limit beforehand or settle on a usable value. The current-sweep setup should report the highest voltage compliance it accepts for its present start, stop and power compliance. It should also be able to lower an excessive compliance to that limit on request, keeping the sign. Nothing should be lowered unasked, and the existing check must keep rejecting what it rejects now.

The rule I care about sits in the power check of the intrinsic. When `powerCompliance` is not positive, it takes the smaller of `Traits.GetMaxVsFor(start)` and `Traits.GetMaxVsFor(stop)`, and if the magnitude of the compliance is above that number it throws `SmuVCmpOutOfPowerRangeException`. The number is a local variable, so it leaves the method only inside an exception. Someone filling in a sweep has no way to ask for it in advance.

The need is therefore two small things: a way to read the limit, and a way to apply it. Both belong on `SmuISweepRangeSetup`, because that is the object other code holds. The combined current and voltage setup, for example, keeps one as its `iSweep` and reads `Compliance.Value` from it. Existing readers like that see no difference, since a compliance only moves when somebody calls the new method.

I want the check and the reported limit to share one calculation. If the setup had its own copy of the minimum over both ends, the two could drift apart, and a reported limit that the check then refuses is worse than none. So the minimum moves into a static `GetMaxComplianceFor` on `SmuISweepRangeIntrinsic`, which takes the traits and the two end currents. The check calls it with the same raw `start` and `stop` it uses now, and its early return, comparison and exception stay as they are.

It is static because the setup holds its intrinsic through an interface. An instance member on the class would need either a wider interface, which lives elsewhere, or a cast that ties the setup to one concrete class. The setup already reads `Traits`, `Start`, `Stop` and `PowerCompliance` from the intrinsic, so handing those values to a static method costs nothing. I still need to check that `Traits` as typed on the interface is accepted as `SmuTraits`; it probably is.

The power compliance needs its own branch. The check returns at once when `powerCompliance > 0.0`, so the limit at the sweep ends does not apply then. `MaxCompliance` makes the same strict comparison, and for a positive power compliance it reports `GetMaxVsFor(0.0)`, the unit's limit at zero current. A value of exactly 0 counts as not positive on both sides. I accept that this one comparison appears twice, because folding it into the static method would mean reshaping the check for little gain.

Take a unit whose traits, by assumption, allow 100 V at zero current and 20 V at 0.1 A. With start 0, stop 0.1, power compliance 0 and compliance 50, the present check computes the smaller of 100 and 20 and throws with 20. Under the new code the check does exactly the same, but `MaxCompliance` says 20 beforehand. `ConfineCompliance` then sets the compliance to 20 and returns true, and 20 passes because the check only refuses values strictly above the limit.

With the same sweep and a compliance of -50, the result is -20, since clamping between -20 and 20 leaves the sign alone. A compliance already at 20 is left untouched and the method returns false, which matches the strict comparison in the check. With a power compliance of 2 W, the reported limit is 100, so 50 stays 50 and the method returns false.

I considered lowering the compliance silently whenever a sweep is set up. That would turn an error the operator sees today into a quietly different measurement, so the adjustment has to be an explicit call. The boolean result lets the caller tell the operator that the value was reduced. The limit is also computed on every read and never stored, because it moves with start, stop and power compliance. A caller who raises the stop current afterwards has to ask again.

The lowered value has to be a qualified double before the setup can take it. `LimitCompliance` on the intrinsic class builds it through `SetupIntrinsic.CreateQualifiedDouble` with zero resolution, and the setup passes it to its own `SetCompliance`, so the usual verification probably still runs. I want to confirm that zero resolution leaves the number unrounded. An end current beyond the unit's range is another open point: what `GetMaxVsFor` does with one is up to the traits, and I add no handling for it.

A test should pin down that the reported limit equals the smaller of the two ends, with the tighter end placed first at start and then at stop. It should also cover a compliance just above, at and below the limit, a negative compliance, and a positive power compliance. The most useful case runs the existing check right after confining and expects no exception. Its counterpart skips the confining and expects the same `SmuVCmpOutOfPowerRangeException` as before. `MaxCompliance` is marked `XmlIgnore`, so the serialized form gains nothing.

@@ -8,6 +8,8 @@
  * runs Inspect, which writes the secured values into the fields and checks them, and only then
  * writes the resulting command to Context.Cuio. SmuSweepRangeSetup is the abstract base these
  * setups share, and SmuISweepRangePredicate fixes a current range from the sweep end points.
+ * SmuISweepRangeSetup.MaxCompliance reports the highest voltage compliance the present sweep
+ * allows, and ConfineCompliance lowers the compliance to that limit on request.
  */
 using System;
 using System.Xml.Serialization;
@@ -393,6 +395,26 @@
 		}
 
 		/// <summary>
+		/// Returns the highest voltage compliance allowed at both sweep ends, which is the smaller
+		/// of the limits for start and stop. It applies only while no positive power compliance is
+		/// set.
+		/// </summary>
+		public static double GetMaxComplianceFor(SmuTraits traits, double start, double stop)  // V
+		{
+			Throw.ForNull(traits);
+			return Math.Min(traits.GetMaxVsFor(start), traits.GetMaxVsFor(stop));
+		}
+
+		/// <summary>
+		/// Clamps a compliance to ±max, so the sign is kept; for example, −50 V with max 20 V
+		/// gives −20 V.
+		/// </summary>
+		public static Ag.IQualifiedDouble LimitCompliance(double value, double max)  // V
+		{
+			return SetupIntrinsic.CreateQualifiedDouble(Math.Max(-max, Math.Min(max, value)), 0.0, false);
+		}
+
+		/// <summary>
 		/// Each value is first read through its Get* method, then assigned to its field, which
 		/// turns NaN into the default, and only then verified. A verification failure therefore
 		/// leaves that field and all earlier fields already updated. The two Assert checks run last
@@ -682,7 +704,7 @@
 			if (powerCompliance > 0.0)
 				return;
 
-			double max = Math.Min(Traits.GetMaxVsFor(start), Traits.GetMaxVsFor(stop));
+			double max = GetMaxComplianceFor(Traits, start, stop);
 			if (Math.Abs(compliance) > max)
 				throw new SmuVCmpOutOfPowerRangeException(Traits.Qualifier.Name, max);
 		}
@@ -1156,6 +1178,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest voltage compliance allowed for the present start, stop and power compliance. With
+		/// a positive power compliance the sweep ends do not matter, and the limit at zero current
+		/// is returned. The value is computed on each read.
+		/// </summary>
+		[XmlIgnore]
+		public double MaxCompliance  // V
+		{
+			get
+			{
+				if (intrinsic.PowerCompliance.Value > 0.0)
+					return intrinsic.Traits.GetMaxVsFor(0.0);
+
+				return SmuISweepRangeIntrinsic.GetMaxComplianceFor(
+					intrinsic.Traits, intrinsic.Start.Value, intrinsic.Stop.Value);
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -1258,6 +1298,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lowers the compliance to MaxCompliance if its magnitude is larger, keeping the sign.
+		/// Returns true when the compliance was lowered, and false when it was already allowed.
+		/// </summary>
+		public bool ConfineCompliance()
+		{
+			double max = MaxCompliance;
+			double value = intrinsic.Compliance.Value;
+			if (Math.Abs(value) <= max)
+				return false;
+
+			SetCompliance(SmuISweepRangeIntrinsic.LimitCompliance(value, max));
+			return true;
+		}
+
 		#endregion
 
 
